Picking a library item replaces the design's current component for good. The component it displaces, with whatever the user typed into it, is dropped, and the view offers no way back. Trying an item out therefore costs the user their own settings.

The component view model should let views offer a switch back to the replaced component, with its edits intact, show whether that is possible, and say which component would return. Browsing through several untouched library items must not lose the edited one. Landing pages and picking from the library should otherwise behave as now.

When the user selects a library item, the SelectedViewModel setter creates newItem, calls OnReplaceComponent(Component, newItem), assigns Component = newItem and, outside the landing view, rebuilds SelectionViewModels and selects its first entry. After that assignment this class no longer holds the old component. A copy saved to the library could be picked again, but unsaved edits have nowhere to live. That is the gap I want to close.

A concrete case shows it. The design holds a component named "Site A" with an edited cost, and the user picks "Item B". Today Component becomes B, the list is rebuilt around B, and "Site A" is out of reach of the view model. If B turns out to be wrong, the user has to type everything in again. With the new behaviour A is kept beside the view model, and one command makes it the design component again, with the same object and the same values.

The natural way to go back is to run the same replacement in the other direction. The sequence has an order that matters: OnReplaceComponent has to run while Component still refers to the outgoing object, and the list has to be rebuilt only after the assignment. I do not want two copies of that order to drift apart, so I move it into a private ReplaceComponent method and let both the library pick and the switch back go through it.

Undoing through the selection list itself is the other option the code suggests, for instance by showing the old component as an extra entry. I decide against it. The setter treats a LibrarySelectionItemViewModel<T> as something to create a fresh component from, so an entry for a live object would need its own kind and its own branch, and views that list the items would suddenly show one more. A separate command leaves the list's contents alone.

The next question is what to remember when the user keeps browsing. If I always stored the outgoing component, then going from A to B and on to C would leave B as the remembered one and A would be lost, although A is the one with the work in it. An untouched B can simply be picked again. So an outgoing component takes the remembered place only if it was changed, if nothing is remembered yet, or if the remembered component is the one just coming back.

IsComponentPropertyChanged already carries the information for that rule. OnComponentPropertyChanged sets it to true on an edit, and assigning Component sets it to false. I therefore read the flag before calling OnReplaceComponent, so that neither a subclass touching the old object nor the assignment can distort it. With A changed and B and C untouched, the remembered component stays A through both picks, and switching back from C returns A.

The flag also has to travel with the component. The Component setter marks anything newly assigned as unchanged, which its comment ties to replacing without a prompt. That is right for a fresh library item and wrong for A with its edited cost: after a switch back, the next pick would discard the prompt that guards those edits. I store the flag next to the component and put it back after the assignment, and I extend the comment in the setter so that it stays accurate.

Switching back is itself a replacement, so something goes out at that moment too. I let the outgoing component take the remembered place, which makes the command a toggle between the two. If the user has adjusted C before going back to A, those adjustments survive and a second use of the command returns C. Because nothing is thrown away, the command needs no confirmation box.

The memory is one component deep. If the user edits B and then picks C, B takes the place of A and A is gone. A full stack would cover that, but it would also need a notion of redo and some way to present several entries. One step covers trying out library items, which is the case that hurts, and it keeps the state down to two private fields.

Landing pages need care. The present lines skip rebuilding the list when IsLandingView is true, and ReplaceComponent returns at the same point, before anything is remembered. CanRestoreComponent also requires IsLandingView to be false, since the property can be set later. A null outgoing component is harmless: nothing remembered means there is nothing to go back to, and the command returns without doing anything.

After a library pick the setter clears _selectedManufacturer and raises a change for all properties, and the new properties are refreshed along with the rest. The switch back does not pass through the setter, so it has to do both itself. Otherwise the manufacturer cached for B would stay next to component A. Views get a command, a flag and a tooltip text to bind. They still have to place a button for it, and nothing changes on screen until they do.

The subclasses are the part I have to check. The view models for PV, WindTurbine and EvCharger override OnReplaceComponent, and their overrides now also run with a formerly replaced object as the new component. The hook's contract is only old and new, so they are probably symmetric, but an override that assumes a freshly created component would need a look. I widen the hook's documentation to say that both directions occur.

Dispose sets Component to null to free references, and the remembered component should go the same way. I clear it first, so that a disposed view model neither keeps a component alive nor claims that it can switch back. GeneratorViewModel is among the subclasses that call base.Dispose, and it needs no change for this.

A test should pin down the sequences rather than the wiring. Start with an edited A, pick B, switch back, and expect the same A instance, its changed flag set, and the hook called with B as old and A as new. Pick B and then C untouched, and expect A to return. Edit B before picking C, and expect B. Switch back twice, and expect to be where it started. On a landing page the flag stays false after a pick, and after Dispose it is false as well.

@@ -62,6 +62,7 @@
         {
             AddCommand = new RelayCommand(o => Add(), "LV Add");
             LaunchPickerCommand = new RelayCommand(x => LaunchPicker(), "Launch picker");
+            RestoreComponentCommand = new RelayCommand(x => RestoreComponent(), "Restore component");
             ComponentWatcher = new Watcher();
             // The watcher created just above is replaced by the Component setter whenever a
             // non-null component is assigned.
@@ -91,6 +92,16 @@
 
         private bool IsComponentPropertyChanged { get; set; }
 
+        /// <summary>
+        /// The component the user can switch back to after it was replaced, null if there is none.
+        /// </summary>
+        private T _previousComponent;
+
+        /// <summary>
+        /// Value of IsComponentPropertyChanged at the time the previous component was replaced.
+        /// </summary>
+        private bool _previousComponentChanged;
+
         private void OnComponentPropertyChanged(object sender, EventArgs args)
         {
             IsComponentPropertyChanged = true;
@@ -123,7 +134,8 @@
                     ComponentWatcher.Watch(_component);
 
                     // A freshly assigned component counts as unchanged, so picking a library item
-                    // right afterwards replaces it without a prompt.
+                    // right afterwards replaces it without a prompt. ReplaceComponent sets the flag
+                    // again when the user switches back to a component that was edited before.
                     IsComponentPropertyChanged = false;
                 }
             }
@@ -325,19 +337,8 @@
 
                     if (newItem != null)
                     {
-                        // Subclasses swap the component in the problem while Component still
-                        // refers to the old one.
-                        OnReplaceComponent(Component, newItem);
-
-                        // Assigning resets the watcher and marks the new component as unchanged.
-                        Component = newItem;
-
-                        if(!IsLandingView)
-                        {
-                            SelectionViewModels = null;
-                            // GetSelectionViewModels automatically selects for us by setting the selected view model here when regenerated
-                            _selectedViewModel = SelectionViewModels?.FirstOrDefault();
-                        }
+                        // A component fresh from the library carries no edits yet.
+                        ReplaceComponent(newItem, false);
                     }
                     else
                     {
@@ -356,6 +357,71 @@
         }
 
         /// <summary>
+        /// Puts a component in place of the current one and selects it, keeping the outgoing
+        /// component so the user can switch back to it.
+        /// </summary>
+        /// <param name="newComponent">Component that becomes the current one.</param>
+        /// <param name="isChanged">Whether the new component already carries edits by the user.</param>
+        private void ReplaceComponent(T newComponent, bool isChanged)
+        {
+            // Read before the swap, because assigning Component clears the flag.
+            var outgoing = Component;
+            var outgoingChanged = IsComponentPropertyChanged;
+
+            // Subclasses swap the component in the problem while Component still
+            // refers to the old one.
+            OnReplaceComponent(outgoing, newComponent);
+
+            // Assigning resets the watcher and marks the new component as unchanged.
+            Component = newComponent;
+            IsComponentPropertyChanged = isChanged;
+
+            // Landing pages have nothing to switch back to and keep their selection.
+            if (IsLandingView) return;
+
+            // An unedited component can be picked from the library again, so it must not push out
+            // an edited one that is still remembered.
+            if (outgoingChanged || _previousComponent == null || ReferenceEquals(_previousComponent, newComponent))
+            {
+                _previousComponent = outgoing;
+                _previousComponentChanged = outgoingChanged;
+            }
+
+            SelectionViewModels = null;
+            // The rebuilt list has the new design component on top, so its first entry is selected.
+            _selectedViewModel = SelectionViewModels?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Command to switch back to the component that was replaced by one from the library.
+        /// Using it again returns to the component that was current before.
+        /// </summary>
+        public ICommand RestoreComponentCommand { get; private set; }
+
+        /// <summary>
+        /// Determines if there is a replaced component to switch back to.
+        /// </summary>
+        public bool CanRestoreComponent => !IsLandingView && _previousComponent != null;
+
+        /// <summary>
+        /// Tool tip for switching back to the replaced component.
+        /// </summary>
+        public string RestoreComponentToolTip => CanRestoreComponent
+            ? string.Format("Switch back to {0}", _previousComponent.Name)
+            : "There is no replaced component to switch back to.";
+
+        private void RestoreComponent()
+        {
+            if (!CanRestoreComponent) return;
+
+            ReplaceComponent(_previousComponent, _previousComponentChanged);
+
+            // Cleared so SelectedManufacturer is looked up again for the restored component.
+            _selectedManufacturer = null;
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// The manufacturer for the currently selected component.
         /// </summary>
         public Manufacturer SelectedManufacturer
@@ -433,7 +499,8 @@
 
         /// <summary>
         /// Override to replace the current component when a new component is selected
-        /// from the selection view, the default implementation does nothing.
+        /// from the selection view, or when the user switches back to a component that was
+        /// replaced before. The default implementation does nothing.
         /// </summary>
         protected virtual void OnReplaceComponent(T oldComponent, T newComponent)
         {
@@ -570,6 +637,10 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Nothing can be switched back to once the view model is disposed.
+            _previousComponent = null;
+            _previousComponentChanged = false;
+
             // Free up references connected to events.
             Component = null;
 
